The facade round-trip test claims that each step changes every compared field, but it does not. The second entity is filled with seed 0 and updated with seed 4, so its bool properties stay false. The batch Update could skip bool columns for that row and the test would still pass. What Insert writes is also never read back: a later Update overwrites every field before the first GetModel check, so a column that Insert drops goes unnoticed. The test should verify the inserted rows and use values where every field of both rows really changes. It should also fail loudly when a seed choice breaks that premise.

The theory fills two fresh model instances with `Fill(..., 0)` and inserts both. It checks only `Exists(id1)`, then refills them with seeds 3 and 4, runs the batch `Update` and compares each stored row with `AssertSame`. `Fill` derives every value from the seed. Strings get the quoted prefix plus the seed, ints get the seed, bools get `seed % 2 == 1`, and dates get a base date plus seed days. Any other type gets a fresh Guid.

The header comment promises that each step changes every compared field, and the bool rule breaks that promise. Seeds 0 and 4 are both even. For the second entity a bool property is false after the insert and still false after the refill. The Update test therefore never shows that the second row's bool columns get written. A batch Update that wrote bools only for the first item, or dropped them from the SET clause on later rows, would still leave the stored value equal to the expected one. For the first entity the bools do flip, false under 0 and true under 3, but that covers only half the batch.

The second gap is Insert itself. Nothing compares the inserted row with the entity before `Update` overwrites it, and seed 0 makes the inserted values look like defaults anyway: ints are 0 and bools are false. Even if I added a read-back right after the inserts, an Insert that forgot an int or bool column would store the column default and still match. So the insert seeds have to move off 0, and a read-back has to follow the inserts.

Seed 0 does a second job today. It is the only seed that sets the id, through the `seed == 0 ||` clause in `Fill`'s filter. Moving the insert seeds therefore also means decoupling the id from the seed. I change the rule to "set the id while it is still empty". A `Guid?` id reads as null before it is set and a plain `Guid` id reads as `Guid.Empty`, so a small `IsEmptyId` helper treats both as unset. Later calls see a real Guid and skip the id, so an updated entity keeps its row key just as before. I considered an extra bool parameter on `Fill` instead. That would make every call site spell out something the entity's own state already tells us, and callers could forget it on the refill and silently re-key the row.

For the seeds I pick 1 and 2 for the inserts, then 4 for the first row and 3 for the second on the update. For the first row, seed 1 gives int 1 and bool true, and seed 4 gives int 4 and bool false. For the second, seed 2 gives int 2 and bool false, and seed 3 gives int 3 and bool true. Every field of both rows changes, including the bools in opposite directions. The two rows also differ from each other at each stage (1 against 2, then 4 against 3), so a batch Update that swapped rows or reused the first item's values would be caught. The dates move by whole days and keep whole seconds, so storage round-trips them as before. Strings keep the quote and backslash at every seed.

Concretely, take a bool property on the second entity. Under the present lines it is false after `Fill(second, 0)` and false after `Fill(second, 4)`, so a broken Update still matches. Under the new lines it is false after `Fill(second, 2)` and true after `Fill(second, 3)`, so the stored row must actually receive true. An int property on the first entity is inserted as 0 today, indistinguishable from a dropped column. With the new seeds it is inserted as 1.

After the inserts I add `AssertSame` against `GetModel(id1)` and `GetModel(id2)`. The first row carries true bools and both rows carry non-zero ints, so an Insert that leaves out an int or the first row's bools fails here instead of being covered up by the Update. The second row's bool at insert is false, which equals the default. That one case still cannot be told apart from a dropped column at insert time, but the update step now covers it from the other side. `AssertSame` compares `IsDel` as well, and since `Fill` never sets it, the inserted rows must store the entity default. The existing comment on `AssertSame` already relies on that.

To keep the premise from rotting again, I snapshot every property value just before the refill and check afterwards that each property except `IsDel` and the id now differs. The snapshot is a small `Values` helper that reads all properties in declaration order, the same order `AssertSame` uses. The check is `AssertChanged`, which uses `Assert.True` with a message naming the property and its stuck value. If someone later changes a seed back to an even-to-even pair, or adds a model property type whose `Fill` rule ignores the seed, the test says so directly. Otherwise it would quietly test less. Guid-typed non-id properties always get a fresh Guid, so they pass this check trivially, which is correct.

This check runs on the in-memory entities, not on the database, so it tests the test's own inputs. I still think it belongs there. The whole round trip rests on that premise, and the header comment states it as a guarantee. I also update that header comment to say which seeds are used and that the premise is now asserted. I reword the comment above `Fill`'s loop, because "Seed 0 also sets the id" stops being true. The doc summary on `Fill`, "and the id, once set", still holds as written.

The example comment inside `Fill`, about seed 3 giving true bools and the date 2024-01-05 03:04:05, is unaffected because the value rules stay as they are. The comment before the `Update` call, which explains that `Fill` mutates and returns the same objects, stays true. I extend it to explain why 4 and 3 are chosen.

Nothing changes for the soft-delete, undelete and delete steps. They filter by id and `IsDel` only, and the id values are still fresh Guids per entity. The `QQOpen` and `GetCountCode` tests do not use `Fill` and stay as they are. `Call` and its exact-type overload matching are untouched. The batch still passes a typed `List<>` of the model type, and `GetModel` is still reached with a Guid and with a where string.

One edge case is a model whose constructor already assigns a non-empty id. Under the new rule `Fill` keeps that id instead of overwriting it with a new Guid. That id is still unique per instance, so the two rows still get distinct keys and the `both` filter still covers exactly them. Another edge case is an int column with a narrow domain. Seeds 1 and 2 sit inside the range 0 to 4 that the test already writes, so no model sees a value outside that range.

@@ -3,8 +3,10 @@
  * through reflection, on a live database. It also checks the paid extension of a QQUrl and the
  * script tag it builds. Call selects the overload whose parameter types exactly match the
  * arguments' runtime types: a Guid reaches the id overloads, a string the where-clause ones and a
- * typed list the batch Update. Fill sets seed-based values so that each step changes every
- * compared field. AssertSame compares all property values in declaration order.
+ * typed list the batch Update. Fill sets seed-based values: the rows are inserted with seeds 1
+ * and 2 and updated with 4 and 3, so they differ from each other and from the column defaults,
+ * and each step changes every compared field, which AssertChanged checks before the Update.
+ * AssertSame compares all property values in declaration order.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,10 @@
         /// </summary>
         private static object Fill(object entity, int seed)
         {
-            // Seed 0 also sets the id, so each new entity gets its own Guid. Later seeds skip the
-            // id, so an updated entity keeps its row key.
-            foreach (PropertyInfo p in entity.GetType().GetProperties().Where(p => p.Name != "IsDel" && (seed == 0 || p.Name.ToLower() != "id")))
+            // The first call on a new entity also sets the id, since it is still empty, so each new
+            // entity gets its own Guid whatever the seed. Later calls skip the id, so an updated
+            // entity keeps its row key.
+            foreach (PropertyInfo p in entity.GetType().GetProperties().Where(p => p.Name != "IsDel" && (p.Name.ToLower() != "id" || IsEmptyId(p.GetValue(entity, null)))))
             {
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 // For example, seed 3 gives strings the prefix plus 3, ints 3, bools true and
@@ -48,6 +51,33 @@
                     : t == typeof(DateTime) ? new DateTime(2024, 1, 2, 3, 4, 5).AddDays(seed) : (object)Guid.NewGuid(), null);
             }
             return entity;
+        }
+
+        private static bool IsEmptyId(object id)
+        {
+            // A Guid? id reads as null while unset, a Guid id as Guid.Empty.
+            return id == null || Guid.Empty.Equals(id);
+        }
+
+        private static object[] Values(object entity)
+        {
+            return entity.GetType().GetProperties().Select(p => p.GetValue(entity, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless every property but IsDel and the id differs from its value in before, so a column
+        /// that a step leaves alone cannot pass unnoticed.
+        /// </summary>
+        private static void AssertChanged(object[] before, object entity)
+        {
+            PropertyInfo[] props = entity.GetType().GetProperties();
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (props[i].Name != "IsDel" && props[i].Name.ToLower() != "id")
+                {
+                    Assert.True(!Equals(before[i], props[i].GetValue(entity, null)), props[i].Name + " keeps " + before[i] + ": pick seeds that change it.");
+                }
+            }
         }
 
         private static void AssertSame(object expected, object actual)
@@ -69,7 +99,7 @@
         public void Facade_StoresUpdatesRecyclesAndDeletesThroughItsDal(Type bllType, Type modelType)
         {
             object bll = Activator.CreateInstance(bllType);
-            object first = Fill(Activator.CreateInstance(modelType), 0), second = Fill(Activator.CreateInstance(modelType), 0);
+            object first = Fill(Activator.CreateInstance(modelType), 1), second = Fill(Activator.CreateInstance(modelType), 2);
             Guid id1 = (Guid)modelType.GetProperty("id").GetValue(first, null), id2 = (Guid)modelType.GetProperty("id").GetValue(second, null);
             string both = "id in (" + StringPlus.SafeStrN(id1) + "," + StringPlus.SafeStrN(id2) + ")";
             // The raw query uses the facade's class name as the table name.
@@ -77,12 +107,21 @@
             Call(bll, "Insert", first);
             Call(bll, "Insert", second);
             Assert.True((bool)Call(bll, "Exists", id1));
+            // Seed 1 gives true bools and both seeds give non-zero ints, so a column that Insert
+            // leaves out shows up here rather than being hidden by the Update below.
+            AssertSame(first, Call(bll, "GetModel", id1));
+            AssertSame(second, Call(bll, "GetModel", id2));
 
             IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(modelType));
             // Fill changes and returns the same objects, so first and second now hold the updated
-            // values that the GetModel checks expect.
-            list.Add(Fill(first, 3));
-            list.Add(Fill(second, 4));
+            // values that the GetModel checks expect. Seed 4 turns the first row's bools from true
+            // to false and seed 3 the second row's from false to true, so the batch Update has to
+            // write every field of both rows.
+            object[] firstBefore = Values(first), secondBefore = Values(second);
+            list.Add(Fill(first, 4));
+            list.Add(Fill(second, 3));
+            AssertChanged(firstBefore, first);
+            AssertChanged(secondBefore, second);
             Call(bll, "Update", list);
             AssertSame(first, Call(bll, "GetModel", id1));
             AssertSame(second, Call(bll, "GetModel", "id=" + StringPlus.SafeStrN(id2)));
